TrimTrailing only strips a suffix when the case matches exactly, so "Report.TXT" keeps its extension when ".txt" is asked for. Callers working with file names or codes that arrive in mixed case need a way to strip regardless of case. Today's case-sensitive behaviour must remain the default.

TrimTrailing returns the text (or "" for null) when the suffix is empty. Otherwise it cuts exactly one occurrence of vTrailing, and only when vText.EndsWith(vTrailing) is true. That overload of EndsWith compares with the current culture and is case-sensitive. So TrimTrailing("Report.TXT", ".txt") returns "Report.TXT" untouched. A caller who wants the extension gone has to lower-case the text first and lose its original casing, or write its own check. That is awkward for a helper whose job is to strip suffixes.

I want a trailing optional parameter, vIgnoreCase, defaulting to false. The EndsWith call then takes an explicit StringComparison: CurrentCultureIgnoreCase when the flag is set, CurrentCulture otherwise. CurrentCulture is exactly what the one-argument EndsWith uses today, so existing calls keep their results exactly. I considered lower-casing both sides before the test, which is a pattern used elsewhere in this class. I prefer passing a comparison because the cut itself must still act on the original text, and vText[..^vTrailing.Length] already does that without extra copies. The optional parameter keeps every current two-argument call compiling and behaving as before, including the test that checks TrimTrailing(vText, vTrailing).

The edge cases stay as they are. A null or empty vTrailing still returns CStr2(vText) before the flag matters, and a null vText still returns "". Only one occurrence is still removed even when case is ignored. So "a//" with "/" still gives "a/", and "File.TXT.txt" with ".TXT" and the flag set gives "File.TXT". The comment in the method describes the comparison as case-sensitive, so it needs to mention the new switch and give an ignore-case example.

Some examples under the present lines: TrimTrailing("Report.TXT", ".txt") gives "Report.TXT", and TrimTrailing("Report.txt", ".txt") gives "Report". Under the new lines the same calls give the same results. TrimTrailing("Report.TXT", ".txt", true) gives "Report", and TrimTrailing("abc", "X", true) gives "abc". A test should pin down that the default stays case-sensitive, that the flag strips a differently cased suffix while keeping the remaining text's casing, and that still only one occurrence is cut.

@@ -225,10 +225,12 @@
         }
 
         // Trim
-        public static string TrimTrailing(string? vText, string? vTrailing)
-        {
-            // An empty suffix returns the text (null as ""); otherwise only one case-sensitive
-            // occurrence is cut, so "a//" with "/" gives "a/".
+        public static string TrimTrailing(string? vText, string? vTrailing, bool vIgnoreCase = false)
+        {
+            // An empty suffix returns the text (null as ""); otherwise only one occurrence is cut,
+            // matched case-sensitively unless vIgnoreCase is set, so "a//" with "/" gives "a/",
+            // and "Report.TXT" with ".txt" gives "Report" only when vIgnoreCase is true. The
+            // remaining text keeps its own casing either way.
             if (string.IsNullOrEmpty(vTrailing))
             {
                 return CStr2(vText);
@@ -239,7 +241,9 @@
                 return "";
             }
 
-            if (vText.EndsWith(vTrailing))
+            var vComparison = vIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+
+            if (vText.EndsWith(vTrailing, vComparison))
             {
                 return vText[..^vTrailing.Length];
             }
